The page value tests only set a field once in a new file, so they never show that a saved value can be changed. If a new file already holds the expected value, a case can even pass without the page having written anything. A box can be ticked but never cleared. We want cases where a saved and reopened value is replaced by a different one, including a cleared box, then saved again and checked in both the engine and the page. Picking text that is not in a list should fail at the pick. All present cases must stay.

The theory today makes a file, satisfies the prerequisites, sets one field, saves under a name starting with "Kept." and reopens. It then compares the engine's value with the expected number and compares what the control shows with the expected text. That is a sound round trip for a first value, but it is the only trip the file makes. Users mostly open an existing file and alter something in it, and no case here does that.

There is also a quieter weakness. Nothing in the theory compares the value with what the field held before it was set. If a new file happened to start with the expected value, the case would pass even if the page never passed the entry on. I can't tell from these lines which defaults apply, so I don't want to assert on them. Two different values in sequence solve it without knowing: at most one of the two can be the default, so at least one step has to prove a real write.

Check boxes are the worst served. A null text means "tick this box", and Set answers it with box.Checked = true. There is no way to ask for a cleared box. Clearing is worth testing separately, because code that writes only set flags, or skips a false value on save, would get every ticking case right and still lose the user's change.

So a cleared box needs a way to be written in the case data. Null can't carry two meanings, and a second flag parameter would mean nothing for lists and text boxes. I prefer to use the text the comparison already uses: a box is expected to show bool.TrueString, and Checked.ToString() gives "True" or "False". Two constants, Ticked and Unticked, hold those strings. They have to be constants because attribute arguments must be, and bool.TrueString is a readonly field that can't appear there.

With that, the two check box cases in the present theory pass Ticked instead of null, and so does the tick made for a prerequisite. Null stays only in the prerequisite pairs, where it means that a record is added on that page. That removes an awkwardness too: in the GGA case null stood for a box while in the pointer case null stands for the absence of one. The tiers, fields and expected numbers of the present cases all stay as they are.

Take DSDBM_CHANNEL_FREED_INDIC as an example. Today the case passes null, the box is ticked and the engine is expected to give 1. If I passed "False" to the present Set, it would not take the box branch, since the text isn't null; it would go on looking for a grid, a combo box or a text box, and probably throw at Single. Under the new lines "True" ticks the box and expects 1 and "True", then "False" clears it and expects 0 and "False".

Take DSDBM_SECURITY_PIN1 as a second example. Today "3" is set once and 3 is expected. If the digit were already 3 in a new file, that would prove nothing about the page. In the new theory the same field goes to "3" with 3 read back, then to "5" with 5 read back. A page that ignored the second entry would leave 3 in the engine and fail the second comparison, whatever the default is.

The new theory needs the same opening steps and the same checks as the old one, twice over. Copying the body would leave three copies of a long nested conditional to keep in step. I split it instead: Enable does the prerequisite loop, SetAndCheckKept sets, saves, reopens and makes both comparisons, and Shown reads the control. The old theory then becomes a single call to SetAndCheckKept, and the new one makes two. The order of steps in the old theory doesn't change.

One detail of the split matters. The old body shows the page before setting and again after reopening. SetAndCheckKept ends with the page shown, so the second value can be set right there, and the tests show the page once before the first call. Having the helper show it at the start as well would ask for the page twice in a row in the second round. That may be harmless, but there is no reason to depend on it. The field itself is looked up anew each time, because the reopened page may well hold new controls.

The second save uses a name starting with "Changed." rather than "Kept." again. Saving over an existing file would probably bring up a question about replacing it, which has nothing to do with field values. It also keeps the two results apart. The reopening between the two steps is essential: without it the second value would merely overwrite an unsaved edit, which is a weaker statement than replacing one that came out of a file.

The prerequisites are met only once, at the start. That is deliberate. The GGA box depends on GPSEnabled, and after the reopen that tick has to come from the file. Set asserts that the field is enabled before it touches it, so a lost prerequisite fails there in the second round instead of letting the change be refused silently. The same applies to the channel added for the selector pointer, which has to survive for "2" to be shown again.

Picking from a list needs a sharper edge too. Both the grid branch and the combo box branch assign the result of FindStringExact straight to SelectedIndex, and for a text that is no entry this is -1, which clears the selection. The mistake then surfaces only after a save and reopen, as a wrong number. With two texts per case there are more chances to mistype one, so a shared Pick asserts that the entry exists and names the missing text before anything is selected.

For the cases I choose values whose stored number follows from those already trusted. The digits "5" and "2" should be stored as 5 and 2 just as "3" and "7" are stored as 3 and 7, "456" follows "123", and pointer "1" follows pointer "2". I leave out TxPower_t9k and ChannelBandwidth_t9k, because the index behind a second entry there would be a guess. The pointer case still covers a grid list, so each kind of control gets at least one change: box, grid, and whichever of list or text box the digits and sequence use.

What the theory should pin down is that after each save the engine's value at record 1 and the control agree with the latest entry, and that no unexpected dialog appeared along the way. The last part is checked once at the end of each test, as it is now. It still has to be checked in a run that the second pointer pick raises no question of its own; if it did, Answers.Unexpected should probably reveal it.

@@ -1,5 +1,6 @@
 /*
- * Round-trips one field value per case. OpenNew makes and opens a file of the tier, the listed
+ * Round-trips one field value per case, or one value and then another that replaces it in the
+ * saved file. OpenNew makes and opens a file of the tier, the listed
  * prerequisites are ticked or given a record, and Set drives the field's control as a user would.
  * SaveAndOpen then saves under a new name and reopens it. The engine's value at record 1 is
  * compared with the expected number, and the page is shown again to check that the control shows
@@ -19,27 +20,61 @@
     /// </summary>
     public class PageValueTests : MainWindow
     {
+        // The texts that stand for a check box, written as its Checked value is.
+        private const string Ticked = "True";
+        private const string Unticked = "False";
+
         /// <summary>
         /// A list field stores the index behind its text rather than the text, so "Medium" is
-        /// expected as 3 and "25 kHz" as 2; null text means a check box, expected as 1.
+        /// expected as 3 and "25 kHz" as 2; Ticked means a check box, expected as 1.
         /// </summary>
         [Theory]
         [InlineData("TM8200", "m82p", "usrctlStartupMobile", "DSDBM_SECURITY_PIN1", "3", 3)]
         [InlineData("TM8200", "m82p", "usrctlChannels", "TxPower_t9k", "Medium", 3)]
         [InlineData("TM9000", "m91p", "usrctlChannelsApco", "ChannelBandwidth_t9k", "25 kHz", 2)]
         [InlineData("TM9000", "m91p", "usrctlNetworksApco", "DTMFAniSequence8200", "123", 123)]
-        [InlineData("TP9000", "p91p", "usrctlUIPreferencesApcoPortable", "DSDBM_CHANNEL_FREED_INDIC", null, 1)]
+        [InlineData("TP9000", "p91p", "usrctlUIPreferencesApcoPortable", "DSDBM_CHANNEL_FREED_INDIC", Ticked, 1)]
         [InlineData("TP9000", "p91p", "usrctl16WaySelectorApco", "DSDBM_16_WAY_SELECTOR_TYPE", "Linear", 1)]
         [InlineData("TP9000", "p91p", "usrctl16WaySelectorApco", "DSDBM_16_WAY_POINTER_1", "2", 2, "usrctlChannelsApco", null)]
         [InlineData("TM9400", "m94p", "usrctlChannelsApco9400", "RxBusyDetect_t9k", "1", 1)]
         [InlineData("TM9300", "m93p", "usrctlStartupDmrMobile", "DSDBM_SECURITY_PIN4", "7", 7)]
-        [InlineData("TM9000", "m91p", "usrctlLocationReportFormats", "DSDBM_GPS_NMEA_PAYLOAD_GGA_DATA", null, 1, "usrctlLocationReportTriggers", "GPSEnabled")]
+        [InlineData("TM9000", "m91p", "usrctlLocationReportFormats", "DSDBM_GPS_NMEA_PAYLOAD_GGA_DATA", Ticked, 1, "usrctlLocationReportTriggers", "GPSEnabled")]
         public void AValueSetOnThePageIsKeptThroughSave(string tier, string extension, string page, string uiid, string text, int stored, params string[] enabledBy)
         {
-            // text is the list entry picked or typed (in a grid, in its first row); a check box (no text) is
-            // ticked. enabledBy are what the field needs first, each a page and its box, ticked there, or a page
+            // text is the list entry picked or typed (in a grid, in its first row), or Ticked for a check
+            // box. enabledBy are what the field needs first, each a page and its box, ticked there, or a page
             // where a record is added (no box).
             OpenNew(tier, extension);
+            Enable(enabledBy);
+            ShowPage(page);
+            SetAndCheckKept(page, uiid, text, stored, "Kept." + extension);
+            Assert.Empty(Answers.Unexpected);
+        }
+
+        /// <summary>
+        /// A second value set in the saved and reopened file is kept in place of the first. The two
+        /// differ, so at most one of them can be what a new file holds already.
+        /// </summary>
+        [Theory]
+        [InlineData("TM8200", "m82p", "usrctlStartupMobile", "DSDBM_SECURITY_PIN1", "3", 3, "5", 5)]
+        [InlineData("TM9000", "m91p", "usrctlNetworksApco", "DTMFAniSequence8200", "123", 123, "456", 456)]
+        [InlineData("TP9000", "p91p", "usrctlUIPreferencesApcoPortable", "DSDBM_CHANNEL_FREED_INDIC", Ticked, 1, Unticked, 0)]
+        [InlineData("TP9000", "p91p", "usrctl16WaySelectorApco", "DSDBM_16_WAY_POINTER_1", "2", 2, "1", 1, "usrctlChannelsApco", null)]
+        [InlineData("TM9300", "m93p", "usrctlStartupDmrMobile", "DSDBM_SECURITY_PIN4", "7", 7, "2", 2)]
+        [InlineData("TM9000", "m91p", "usrctlLocationReportFormats", "DSDBM_GPS_NMEA_PAYLOAD_GGA_DATA", Ticked, 1, Unticked, 0, "usrctlLocationReportTriggers", "GPSEnabled")]
+        public void AValueChangedAfterReopeningReplacesTheSavedOne(string tier, string extension, string page, string uiid, string first, int firstStored, string second, int secondStored, params string[] enabledBy)
+        {
+            // The prerequisites are met once only; for the second value they come from the saved file.
+            OpenNew(tier, extension);
+            Enable(enabledBy);
+            ShowPage(page);
+            SetAndCheckKept(page, uiid, first, firstStored, "Kept." + extension);
+            SetAndCheckKept(page, uiid, second, secondStored, "Changed." + extension);
+            Assert.Empty(Answers.Unexpected);
+        }
+
+        private void Enable(string[] enabledBy)
+        {
             // enabledBy is read in pairs (page, then box or null), so it needs an even length; an
             // odd one would index past its end at i + 1.
             for (var i = 0; i < enabledBy.Length; i += 2)
@@ -50,22 +85,43 @@
                     Command(Resources.MainWindow_Add);
                     continue;
                 }
-                // Null text makes Set tick the prerequisite's check box.
-                Set(PageField(enabledBy[i + 1]), null);
+                Set(PageField(enabledBy[i + 1]), Ticked);
             }
-            ShowPage(page);
+        }
+
+        private void SetAndCheckKept(string page, string uiid, string text, int stored, string name)
+        {
+            // The page is showing already, and shows again at the end, ready for another value.
             Set(PageField(uiid), text);
-            SaveAndOpen("Kept." + extension);
+            SaveAndOpen(name);
             // Convert.ToInt32 accepts whatever numeric or numeric-text value the engine returns,
             // so the comparison is by number.
             Assert.Equal(stored, Convert.ToInt32(Transformer.GetValueByUIID(uiid, 1)));
             ShowPage(page);
-            var field = PageField(uiid);
-            // The expected text is the entry itself, or "True" for a check box. The shown value
-            // comes from the check box, the grid's list cell as formatted, the first combo box, or
-            // else the single text box, in that order.
-            Assert.Equal(text ?? bool.TrueString, text == null ? Dialogs.All<CheckBox>(field).Single().Checked.ToString() : field is DataGridView ? Convert.ToString(ListCell(field).FormattedValue) : (Dialogs.All<ComboBox>(field).FirstOrDefault() ?? (Control)Dialogs.All<TextBox>(field).Single()).Text);
-            Assert.Empty(Answers.Unexpected);
+            Assert.Equal(text, Shown(PageField(uiid), text));
+        }
+
+        private static void Pick(ComboBox list, string text)
+        {
+            // FindStringExact gives -1 for text that is no entry, which would leave nothing selected.
+            var entry = list.FindStringExact(text);
+            Assert.True(entry >= 0, "The list has no entry \"" + text + "\".");
+            list.SelectedIndex = entry;
+        }
+
+        private string Shown(Control field, string text)
+        {
+            // The expected text tells a check box from the rest. Otherwise the shown value comes from
+            // the grid's list cell as formatted, the first combo box, or else the single text box.
+            if (text == Ticked || text == Unticked)
+            {
+                return Dialogs.All<CheckBox>(field).Single().Checked.ToString();
+            }
+            if (field is DataGridView)
+            {
+                return Convert.ToString(ListCell(field).FormattedValue);
+            }
+            return (Dialogs.All<ComboBox>(field).FirstOrDefault() ?? (Control)Dialogs.All<TextBox>(field).Single()).Text;
         }
 
         private Control PageField(string uiid)
@@ -94,11 +150,11 @@
             }
             // A prerequisite left unset fails here instead of the value being silently refused.
             Assert.True(field.Enabled);
-            if (text == null)
+            if (text == Ticked || text == Unticked)
             {
                 var box = Dialogs.All<CheckBox>(field).Single();
                 box.Focus();
-                box.Checked = true;
+                box.Checked = text == Ticked;
             }
             else if (field is DataGridView)
             {
@@ -111,16 +167,14 @@
                 grid.CurrentCell = ListCell(grid);
                 grid.BeginEdit(true);
                 var list = (ComboBox)grid.EditingControl;
-                // FindStringExact gives -1 for text that is no entry, which leaves nothing
-                // selected.
-                list.SelectedIndex = list.FindStringExact(text);
+                Pick(list, text);
                 grid.EndEdit();
             }
             else if (Dialogs.All<ComboBox>(field).Any())
             {
                 var list = Dialogs.All<ComboBox>(field).Single();
                 list.Focus();
-                list.SelectedIndex = list.FindStringExact(text);
+                Pick(list, text);
             }
             else
             {
